A hero who is reached once by the cyclops's aura keeps the "ap" bonus for as long as the cyclops lives, however far away they walk. Positioning around the cyclops therefore stops mattering after the first contact. Designers should be able to set a distance in the inspector beyond which a hero does not hold the bonus: one who strays past it loses the bonus shortly afterwards, and gets it again when the aura reaches them back inside that distance. With the distance left unset, existing cyclopes must behave exactly as they do now.

The aura hands out a share of the cyclops's "cyclopAuraInt" as "ap", and the only thing Activate asks before going on is whether the target exists and whether it is already in alreadyAffected. The comment there says it outright: each hero is buffed only once, however often the aura reaches them. That guard is right against stacking, but it also means the list serves as a permanent membership. The event that ends the bonus is the death of the cyclops, where OnDiedEvent moves the value to zero and so takes it back from every hero.

Nothing in that scheme looks at where the hero is. Take "cyclopAuraInt" at 8 and scale at 25, so the hero holds 2 "ap". If that hero then walks 12 units away, the present code leaves the 2 "ap" in place, and it would do the same at 200 units. For something called an aura that is an odd result, and a designer has no setting with which to change it.

What I want is a leave distance, as a serialized field next to scale. Its default has to be zero, meaning no limit, because existing prefabs carry no value for it and will pick up the initializer. With zero, the periodic check never starts and the distance test always answers no, so a hero who is reached keeps the bonus under the same rules as today.

Taking the bonus back needs two steps that belong together. The hero must lose the amount they currently hold, and they must leave alreadyAffected. If I only took the amount off, the guard in Activate would refuse them for ever and the death of the cyclops would take the bonus off a second time. If I only dropped them from the list, they would keep a bonus that nothing tracks any more. Done together, the hero is back in the state they were in before the aura first reached them, and a later Activate can treat them as new.

The amount to take back comes from loadedValue, with the same formula of value times scale over 100. That is sound because UpdateValue is described as swapping the previous value for the new one in all units, so every hero in the list should hold the bonus for the value last loaded. With the aura at 8 it takes off 2; if the aura has since risen to 12, it takes off 3, not the 2 that the hero first received.

For noticing that a hero has left, I consider Update and a coroutine. Update would run every frame for a question that does not need that precision, and a private Update here could hide one in EffectBase, which I would have to check. A coroutine that waits a quarter of a second between checks is cheap and fast enough for a player to read as leaving the aura. It needs System.Collections for IEnumerator. It also has to be stopped by hand in OnDisable, since disabling only the component does not stop its coroutines, and OnEnable would otherwise start a second one beside the first.

A trigger exit callback would be the other obvious route, but it ties the aura to a collider set-up that I have no grounds to assume. The distance between two transforms works for whatever calls Activate. I compare the squared length of the offset with the squared radius, and only a strictly greater distance counts as having left. With a radius of 10, a hero at 12 units gives 144 against 100 and is released, while one at exactly 10 gives 100 against 100 and keeps the bonus.

There is a trap if the leave distance is set smaller than the reach of whatever calls Activate. A hero standing between the two would be buffed, released at the next check and buffed again, with "ap" flickering all the while. So Activate asks the same distance question and ignores a target that is already too far away. With the radius at 10, an activation at 12 units gives 2 "ap" under the present lines and nothing under the new ones. The null test on the target comes first in that condition, so its position is never read when there is no target.

Destroyed heroes need some care, because reading the transform of a destroyed object throws. The check therefore clears them out of alreadyAffected before it measures anything. It then walks a copy of the heroes who have left, so taking them out of the real list during the loop is safe. A hero without an AttributeController is simply forgotten, as there is no attribute to restore.

Getting the bonus back depends on Activate being called again for the same hero. The existing comment speaks of the aura reaching heroes repeatedly, so that is probably how it is driven, but I should confirm it on the prefab. After the cyclops dies the loaded value is zero, so releasing someone then takes off zero and does no harm. The comment on the guard must change as well, since being buffed only once is no longer true when a distance is set.

A test should pin down four things. With the distance at zero, a hero moved far away keeps the bonus. With it at 10, a hero moved to 12 units is back at their original "ap" after the next check, and the death of the cyclops does not lower it further. Brought back inside and activated again, that hero holds the bonus exactly once. Finally, a change of "cyclopAuraInt" between the first contact and the departure must still leave the hero at their original amount.

@@ -1,16 +1,27 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Aura that gives each affected hero scale percent of the cyclops's "cyclopAuraInt" as "ap", and
-/// keeps that amount in step as it changes.
+/// keeps that amount in step as it changes. With a leave radius set, a hero who strays beyond it
+/// loses the bonus until the aura reaches them again inside it.
 /// </summary>
 public class CyclopsDenseAura : EffectBase
 {
     // The percentage of the ap attribute to give to affected heroes
     [SerializeField]
     private float scale = 25f;
+
+    // Heroes farther away than this do not hold the bonus. Zero means that distance does not matter.
+    [SerializeField]
+    private float leaveRadius = 0f;
+
+    // Seconds between two checks for heroes who have left
+    private const float LeaveCheckInterval = 0.25f;
+
+    private Coroutine leaveRoutine;
 
     private AttributeController myAttributeController;
     private List<EntityController> alreadyAffected = new List<EntityController>();
@@ -27,18 +38,31 @@
     {
         myAttributeController.OnAttributeChange += OnAttributeChange;
         health.OnDiedEvent += OnDiedEvent;
+
+        if (leaveRadius > 0f)
+        {
+            leaveRoutine = StartCoroutine(CheckForLeavers());
+        }
     }
 
     private void OnDisable()
     {
         myAttributeController.OnAttributeChange -= OnAttributeChange;
         health.OnDiedEvent -= OnDiedEvent;
+
+        // Disabling only the component does not stop its coroutines.
+        if (leaveRoutine != null)
+        {
+            StopCoroutine(leaveRoutine);
+            leaveRoutine = null;
+        }
     }
 
     public override void Activate(EntityController target, EntityController owner, GameObject activator = null)
     {
-        // Each hero is buffed only once, however often the aura reaches them.
-        if (!target || alreadyAffected.Contains(target))
+        // A hero who holds the bonus is not buffed again, however often the aura reaches them.
+        // One beyond the leave radius is ignored, as the next check would take the bonus back.
+        if (!target || alreadyAffected.Contains(target) || HasLeft(target))
         {
             return;
         }
@@ -74,6 +98,45 @@
         UpdateValue(new AttributeValue());
     }
 
+    private IEnumerator CheckForLeavers()
+    {
+        var wait = new WaitForSeconds(LeaveCheckInterval);
+
+        while (true)
+        {
+            yield return wait;
+            ReleaseLeavers();
+        }
+    }
+
+    // Take the bonus back from heroes who have left and forget them, so that they can be buffed again
+    private void ReleaseLeavers()
+    {
+        // Destroyed heroes go first, as their position can no longer be read.
+        alreadyAffected.RemoveAll(x => x == null);
+
+        foreach (var entityController in alreadyAffected.Where(HasLeft).ToList())
+        {
+            alreadyAffected.Remove(entityController);
+
+            if (entityController.TryGetComponent<AttributeController>(out var att))
+            {
+                att.RemoveAttributeValue("ap", new AttributeValue(loadedValue.Value * scale / 100, 0));
+            }
+        }
+    }
+
+    private bool HasLeft(EntityController hero)
+    {
+        if (leaveRadius <= 0f)
+        {
+            return false;
+        }
+
+        var offset = hero.transform.position - transform.position;
+        return offset.sqrMagnitude > leaveRadius * leaveRadius;
+    }
+
     // Update the influence amount in all units by removing the previous values and adding the new ones  
     private void UpdateValue(AttributeValue newValue)
     {
